The number generation dialog accepts anything typed into its boxes. Unreadable start text silently becomes 0, an unreadable end becomes 50, a start above the end still closes with OK, and malformed excluded digits go through as typed. The user gets the wrong numbers, or none, without being told why.

Confirming should refuse a start, end or (when zero padding is on) digit count that is not a whole number of zero or more, a start above the end, and excluded text that is neither 无 nor comma-separated digits. It should say what is wrong, stay open and save nothing. Stray spaces, empty pieces and full-width commas in the excluded text should be tolerated.

The confirm handler treats every click as a success. It converts the text of the combo boxes, substitutes something when the conversion fails, writes the raw text to Global.config and sets DialogResult to OK. There is no path on which it declines, so the person at the dialog never learns that what they typed is not what is used.

The substitutions are not even alike. The start goes straight into the public field through int.TryParse, which writes 0 on failure, while the end and the digit count go through temporaries and fall back to 50 and 4. Typing "abc" as the start and "2oo" as the end therefore gives begin 0 and end 50, and the dialog reports OK. With the new checks the same input stops at the start box with a message, and begin and end are not touched.

A reversed range is the other quiet failure. With start "100" and end "50" both values parse, so today the fields become 100 and 50 and the dialog closes. The name manager loops from form.begin while i is at most form.end, so that range yields no numbers at all. I want this caught where the two values are entered, with the end box focused. An equal start and end stays legal, because it means exactly one number.

Negative values parse as well, and they make little sense for ticket-style numbers. A negative digit count is worse: the name manager passes fill_num to PadLeft when padding is on, and PadLeft throws on a negative width. One rule covers all three boxes, a whole number of zero or more. Zero stays allowed for the start and the digit count, since both are harmless and accepted today. I set no upper limit on the digit count either, because the handler has none and a count above the usual choices may be deliberate.

The digit count only matters when the padding box is ticked, as the name manager reads it only under isFill0. Refusing to close over a box the user has switched off would be annoying, so with padding off I keep the present behaviour: the text is parsed if possible and becomes 4 if not. The comment beside the stored default of 4 ties that number to the fallback on parse failure in general, so it has to be narrowed to the case where padding is off.

The excluded digits need more care, because a plain Split on a comma passes on whatever surrounds it. The text "3," gives {"3",""} today. The name manager walks form.expects and probably tests whether the number contains each piece; if so, an empty piece matches everything and every number is thrown out. Under the new reading the same text gives {"3"}, which is clearly what was meant.

Spaces and the full-width comma are the same sort of slip. "3, 4" currently yields "3" and " 4" with a leading space, and "3，4" yields a single element holding the whole text, which no generated number would ever contain. The interface is in Chinese, so a full-width comma from an input method is an easy thing to type. I prefer to accept it rather than complain: both texts become {"3","4"}. Text made only of commas or spaces leaves the array empty, the same result that empty text already has.

What remains after trimming must consist of the characters 0 to 9, and anything else is refused. I compare against that range directly rather than use char.IsDigit, which also accepts digits from other scripts that would never match the output of int formatting. A piece may still be longer than one digit: "13" passes through today and can sensibly exclude numbers containing that pair, so I see no reason to forbid it.

The choice 无 has to keep arriving as {"无"}, because the array's documentation promises that and a consumer may rely on it. I handle it before splitting and return the same one-element array. Mixing it with digits, as in "无,3", contradicts itself and is now refused, where today it passes as two pieces. The expect_number field and the saved text stay the raw control text, so only the parsed array is cleaned up.

Order matters in the handler. If the fields were filled as each box passed, a refusal at the end box would leave begin changed and the rest stale. So I read everything into locals, and only when all checks have passed do I assign the public fields and go on to the saving. A refused confirm then leaves both the fields and Global.config alone, and the comments at the top of the class and on the fields should say that the values arrive after an accepted confirm, not after any click.

For telling the user I considered an ErrorProvider, which could mark several boxes at once. It needs room beside each control and a component to dispose, and the layout would have to be checked. A message box that names the problem, followed by focus and selection in the offending box, is simpler and works with any layout. Its cost is that only the first problem is reported per click, which is acceptable with so few inputs.

Staying open comes mostly from not reaching the assignment of OK. I also set DialogResult to None when refusing. If the confirm button itself carries a result in its designer settings, Windows Forms would otherwise close the dialog after the handler returns, and I do not want the feature to hang on how that property is set. The close path needs no attention, because leaving without confirming never goes through these checks.

Earlier bad values may already sit in the saved settings, since the raw text is stored whatever it contains. Such a value would be shown again when the dialog next opens and would then be refused until it is corrected, which is the right outcome. The saved keys and the form of their values do not change, so ordinary settings such as "1", "50", "4" and 无 confirm just as they do now.

Tests should pin the accepted cases first: 1 and 50 with 无 gives those numbers and {"无"}, equal ends pass, and "3， 4," gives {"3","4"}. Then come the refusals: "abc" as the start, 100 above 50, "-2" as the digit count with padding on, and "3,x" as the excluded text, each leaving the fields at their initial values and the result not OK. The refusals open a modal message box, so an automated test must dismiss it. One more case should show that "abc" as the digit count with padding off still confirms with fill_num 4.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the number range, zero padding, digit count, prefix, suffix and excluded
  * digits for generated numbers. Load fills each combo box from a fixed list, then shows the value
- * last saved in Global.config, or a default when none is stored. Confirming parses the controls
- * into the public fields, writes the raw control text back to Global.config and sets DialogResult
- * to OK. A caller should therefore read the fields only after the dialog returns OK.
+ * last saved in Global.config, or a default when none is stored. Confirming checks the controls
+ * first: bad input is reported, and the dialog stays open with nothing saved. Good input is parsed
+ * into the public fields, the raw control text is written back to Global.config and DialogResult
+ * is set to OK. A caller should therefore read the fields only after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These public fields are the dialog's result and keep their initial values (0, false or
-        /// null) until the confirm button is clicked.
+        /// null) until the confirm button is clicked with input that passes every check.
         /// </summary>
         public int begin=0;
         public int end=0;
@@ -28,7 +29,7 @@
         public string expect_number;
         /// <summary>
         /// Holds the comma-separated parts of the excluded-digit text, so the none choice arrives
-        /// as the one-element array {"无"}.
+        /// as the one-element array {"无"}. Pieces are trimmed and empty ones are left out.
         /// </summary>
         public string[] expects;
 
@@ -94,8 +95,8 @@
             string storedFill = Global.config.getValue(CONFIG.GENERATE_FILLNUMBER);
             if (string.IsNullOrEmpty(storedFill))
             {
-                // The default digit count of 4 matches the fallback used when parsing fails in
-                // btnGenerateNumber_Click.
+                // The default digit count of 4 matches the fallback btnGenerateNumber_Click uses
+                // when padding is off and the text is not a number.
                 storedFill = "4";
             }
             cbxFillNumber.Text = storedFill;
@@ -136,27 +137,38 @@
         //确认
         private void btnGenerateNumber_Click(object sender, EventArgs e)
         {
-            begin = 0;
-            // TryParse writes 0 on failure, so start text such as "abc" gives begin 0. End and
-            // fill_num keep their defaults of 50 and 4 because they parse into temporaries first.
-            int.TryParse(cbxNumBegin.Text, out begin);
-            end = 50;
+            // Everything is read into locals first, so a refused confirm leaves the public fields
+            // and the saved settings as they were.
+            int parsedBegin;
             int parsedEnd;
-            if (int.TryParse(cbxNumEnd.Text, out parsedEnd)) end = parsedEnd;
+            int parsedFill;
+            string[] parsedExpects;
+            if (!tryReadNumber(cbxNumBegin, "起始数字", out parsedBegin)) return;
+            if (!tryReadNumber(cbxNumEnd, "结束数字", out parsedEnd)) return;
+            if (parsedBegin > parsedEnd)
+            {
+                showInputError(cbxNumEnd, "结束数字不能小于起始数字。");
+                return;
+            }
+            if (cbxFill0.Checked)
+            {
+                if (!tryReadNumber(cbxFillNumber, "补齐位数", out parsedFill)) return;
+            }
+            else if (!int.TryParse(cbxFillNumber.Text, out parsedFill))
+            {
+                // Without padding the digit count is not used, so bad text is no reason to refuse.
+                parsedFill = 4;
+            }
+            if (!tryReadExpects(out parsedExpects)) return;
+
+            begin = parsedBegin;
+            end = parsedEnd;
             isFill0 = cbxFill0.Checked;
-            fill_num = 4;
-            int parsedFill;
-            if (int.TryParse(cbxFillNumber.Text, out parsedFill)) fill_num = parsedFill;
+            fill_num = parsedFill;
             prefix = tbxPrefix.Text;
             suffix=tbxSuffix.Text;
             expect_number = cbxExpectNumber.Text;
-            expects = new string[0];
-            if (!string.IsNullOrEmpty(expect_number))
-            {
-                // Splits on commas, so "3,4" gives {"3","4"} and the default 无 gives {"无"};
-                // expects stays empty only when the text is empty.
-                expects = cbxExpectNumber.Text.Split(',');
-            }
+            expects = parsedExpects;
             //保存设置
             Global.config.setValue(CONFIG.GENERATE_NUMBER_START, cbxNumBegin.Text, false);
             Global.config.setValue(CONFIG.GENERATE_NUMBER_END, cbxNumEnd.Text, false);
@@ -169,6 +181,51 @@
             // caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+        //读取不小于0的整数
+        private bool tryReadNumber(ComboBox box, string label, out int number)
+        {
+            if (int.TryParse(box.Text, out number) && number >= 0) return true;
+            showInputError(box, label + "必须是不小于0的整数。");
+            return false;
+        }
+        //读取排除的数字
+        private bool tryReadExpects(out string[] parts)
+        {
+            parts = new string[0];
+            string text = cbxExpectNumber.Text.Trim();
+            if (text == "无")
+            {
+                parts = new string[] { text };
+                return true;
+            }
+            List<string> found = new List<string>();
+            // The full-width comma is accepted too, so "3,4" and "3，4" both give {"3","4"}.
+            foreach (string piece in text.Split(',', '，'))
+            {
+                string part = piece.Trim();
+                if (part.Length == 0) continue;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        showInputError(cbxExpectNumber, "排除的数字只能填“无”，或用逗号分隔的数字。");
+                        return false;
+                    }
+                }
+                found.Add(part);
+            }
+            parts = found.ToArray();
+            return true;
+        }
+        //提示输入错误
+        private void showInputError(ComboBox box, string message)
+        {
+            MessageBox.Show(this, message, "输入有误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // None keeps the dialog open even if the button carries a result of its own.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            box.Focus();
+            box.SelectAll();
+        }
         //关闭
         private void btnClose_Click(object sender, EventArgs e)
         {
